The Alfresco extraction always runs against every API client configured in the login model. To leave one out of a single run, the user has to delete it there and enter it again afterwards, which is tedious and invites mistakes.

Let a configured client be left out of the options that are built while it stays configured, and let it be put back, either singly or all together. The data model should also expose which clients are currently left out, so a view can show it. With nothing left out, the options must be the same as today, including the client order.

The gap sits in how ToOptions fills Authorization_ApiClients. The value is simply Authorization.Authorization_ApiClients.ToImmutableArray(), with Enabled set to true next to it. Whatever the login model holds at that moment goes to the engine, all of it. The login model is therefore both the list of what is configured and the list of what takes part in a run, and nothing in these lines lets those two differ.

Take a login model holding three clients, A, B and C, where the next run should leave B alone. Under the present lines the options hold A, B and C. The only way to get A and C is to remove B from the collection before ToOptions runs, and then B's configuration is gone from the login model as well. To include B next time, somebody has to set it up again. With the new lines, B is marked as skipped, the options hold A and C, and the login model still holds all three.

The choice of which clients take part belongs in this model rather than in the login model. The login model describes how to connect, and the Alfresco connectivity library it comes from probably serves other code too. This model is where settings become options, so a filter here touches only the extraction. It also means I do not depend on any member of ApiClient or LoginDataModel beyond the collection ToOptions already reads.

I considered letting ToOptions take a predicate or a list of clients. That would push the state out to whoever calls it, and every caller would have to carry the selection along. The class is a data model with bindable state, and ToOptions reads that state with no arguments, so keeping the selection as state fits better. The signature of ToOptions stays as it is, and existing calls keep compiling.

For the state I use an ImmutableArray of ApiClient in a property with a private setter. An immutable array can only change by assigning a new one, so each skip or restore goes through the property setter, which is the point where the PostSharp aspect described in the file header raises its notification. A mutable list changed in place would leave the property value untouched, and a bound view would probably not hear about it. System.Collections.Immutable is already in use here as well.

The setter is private for a concrete reason. A default ImmutableArray, as opposed to an empty one, throws when it is enumerated. If any caller could assign the property, a stray default value would make the next ToOptions call fail. Starting from ImmutableArray<ApiClient>.Empty and changing it only through the skip and restore methods rules that out, and those methods also give the view clear operations to call from a check box or a menu.

Clients are matched by reference, not with Equals. I would rather not assume how ApiClient defines equality. If it compares by value, two entries with identical settings would both vanish when only one was skipped, and a hash-based set could lose track of an entry whose settings change. ReferenceEquals means that exactly the instance passed in is skipped. Since the login model itself is never reassigned in this class, the instances it hands out are the natural thing to compare.

That choice has a cost I want to be open about. If the login model swaps in a new ApiClient instance when the user changes a client's settings, the skip mark stays with the old instance and the new one takes part again. Whether it does so still has to be checked. Matching by value would not clearly help, because the changed settings would differ from the remembered ones too. The view can detect the situation, because IsApiClientSkipped gives false for the new instance.

Some edge cases follow directly from the code. Skipping the same client twice must not store it twice, so SkipApiClient tests first and returns early. Restoring a client that was never skipped leaves the set as it was, because RemoveAll finds nothing. A client that is skipped and then removed from the login model stays in SkippedApiClients, but it has no effect on the options since the filter walks the login model's collection. RestoreAllApiClients clears such leftovers without anyone having to look for them.

If every client is skipped, Value becomes an empty array while Enabled stays true. I considered turning Enabled off in that case but decided against it. An empty login model already gives exactly that combination today, so the engine meets no new shape of options, and the existing comment says that the list is always marked Enabled. I extend that comment to name the empty case, because it is now easier to reach.

When nothing is skipped, the result matches the present one. The filter keeps every element, Where preserves the source order, and ToImmutableArray still makes the copy. The snapshot behaviour also holds: ToImmutableArray runs the filter at once, so skipping or restoring a client after the call cannot reach options that were already built. Had I stored the lazy sequence instead, a later skip could have leaked into them, so the copy has to come after the filter.

Several comments would become untrue and need attention. The header says the API clients are taken from the login model, which now needs the exception for skipped ones. The comment on Login promises that changes made through that instance show up in the next options, which does not hold for a skipped client. The comment in ToOptions speaks of copying the whole client collection, and its two-client example assumes none is skipped. The only new import is System.Linq, for Where and Any. One thing to check is whether the base model saves public properties generically, since SkippedApiClients would then be included.

A test should use a login model with clients A, B and C and pin the results down by instance. With nothing skipped, Value is A, B, C in that order. After skipping B it is A, C, and the login collection still has three entries. After restoring B it is A, B, C again, with B back in its old position. Skipping B twice leaves one entry in SkippedApiClients. Skipping all three gives an empty Value with Enabled true. Finally, options built before a skip should still hold all three clients afterwards.

@@ -4,12 +4,14 @@
  * links that only loads its markup. The PostSharp NotifyPropertyChanged aspect on the model raises
  * property change notifications when its properties change. ToOptions reads the license, project,
  * cache path and Include_ settings from the base ExtractorDataModel through its I-prefixed
- * methods, and takes the API clients from the login model. Nothing here is cached between calls,
- * so each ToOptions call reflects the settings as they stand at that moment.
+ * methods, and takes the API clients from the login model, except for those that are marked as
+ * skipped in this model. Nothing here is cached between calls, so each ToOptions call reflects
+ * the settings as they stand at that moment.
  */
 using PostSharp.Patterns.Model;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UniversalMigrator.Agents;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The login model is created together with this model and is never reassigned in this
         /// class, so bindings to Authorization and every ToOptions call read the same instance.
-        /// Changes made through that instance show up in the next options that are built.
+        /// Changes made through that instance show up in the next options that are built, unless
+        /// they concern a client that is skipped.
         /// </summary>
         private LoginDataModel Login = new LoginDataModel();
         /// <summary>
@@ -46,19 +49,76 @@
         public LoginDataModel Authorization => Login;
         #endregion
 
+        #region Skipped API clients
+        /// <summary>
+        /// Gets the API clients that are left out of the options built by <see cref="ToOptions"/>
+        /// although they stay configured in <see cref="Authorization"/>. Empty until a client is skipped.
+        /// </summary>
+        /// <remarks>
+        /// The array is replaced as a whole on every change and never altered in place, so each
+        /// change is a change of this property.
+        /// </remarks>
+        public ImmutableArray<ApiClient> SkippedApiClients { get; private set; } = ImmutableArray<ApiClient>.Empty;
+
+        /// <summary>
+        /// Tells whether an API client is left out of the options. Clients are compared by
+        /// reference, so two clients with the same settings are skipped independently.
+        /// </summary>
+        /// <param name="client">The API client to look up.</param>
+        /// <returns><c>true</c> if the client is skipped; otherwise <c>false</c>.</returns>
+        public bool IsApiClientSkipped(ApiClient client) =>
+            SkippedApiClients.Any(skipped => ReferenceEquals(skipped, client));
+
+        /// <summary>
+        /// Leaves an API client out of the options that are built from now on. The client stays
+        /// in the login model. Skipping a client that is already skipped changes nothing.
+        /// </summary>
+        /// <param name="client">The API client to skip.</param>
+        public void SkipApiClient(ApiClient client)
+        {
+            if (IsApiClientSkipped(client))
+            {
+                return;
+            }
+            SkippedApiClients = SkippedApiClients.Add(client);
+        }
+
+        /// <summary>
+        /// Puts a skipped API client back into the options that are built from now on.
+        /// </summary>
+        /// <param name="client">The API client to restore.</param>
+        public void RestoreApiClient(ApiClient client)
+        {
+            SkippedApiClients = SkippedApiClients.RemoveAll(skipped => ReferenceEquals(skipped, client));
+        }
+
+        /// <summary>
+        /// Puts all skipped API clients back, including any that have since left the login model.
+        /// </summary>
+        public void RestoreAllApiClients()
+        {
+            SkippedApiClients = ImmutableArray<ApiClient>.Empty;
+        }
+        #endregion
+
         #region Facades
         /// <summary>
         /// Creates new migration engine options of the current <c>MigrationEngine</c> controller <see cref="MigrationEngineModel"/>.
         /// </summary>
         /// <returns><see cref="MigrationEngineOptions"/></returns>
+        /// <remarks>
+        /// API clients in <see cref="SkippedApiClients"/> are left out of the options.
+        /// </remarks>
         public MigrationEngineOptions ToOptions()
         {
             // Every value is read from current state when this initializer runs, so options built
             // before a later settings change keep the old values. The API client list is always
-            // marked Enabled, whatever the other settings say. ToImmutableArray copies the login
-            // model's client collection, so adding or removing clients after this call does not
-            // change options that were already built. For example, if two clients are configured
-            // when ToOptions runs and a third is added later, these options still hold two.
+            // marked Enabled, whatever the other settings say, even if every client is skipped and
+            // the list is empty. The clients that are not skipped keep the order of the login
+            // model. ToImmutableArray copies them, so adding, removing, skipping or restoring
+            // clients after this call does not change options that were already built. For
+            // example, if two clients are configured and none is skipped when ToOptions runs and
+            // a third is added later, these options still hold two.
             var options = new MigrationEngineOptions()
             {
                 License_Engine = base.License_Engine,
@@ -71,7 +131,9 @@
                 Authorization_ApiClients = new Authorization_ApiClients<ApiClient>()
                 {
                     Enabled = true,
-                    Value = Authorization.Authorization_ApiClients.ToImmutableArray(),
+                    Value = Authorization.Authorization_ApiClients
+                        .Where(client => !IsApiClientSkipped(client))
+                        .ToImmutableArray(),
                 },
 
                 Include_UserCategory = base.IInclude_UserCategory(),
